In sorted list panels, every column starts in ascending order, both when the player first clicks it and when the panel returns to its default column. For columns where the largest or newest value matters most, the player first gets the least interesting end of the list and has to click again. Let a panel decide, column by column, which direction a column starts in. This should cover header clicks and the reset to the default column, and the sort indicator must match the actual order. Panels that express no preference must behave exactly as they do today.

The starting direction is fixed in three places. Both ChangeOrder overloads flip OrderDir when the clicked column is already the current one, and otherwise assign OrderDirEnum.Asc along with the new column. ResetOrder assigns the same constant after selecting DefaultColumn. A subclass can choose its default column through an abstract property, but it has no matching say over the direction. For a score, a date or a duration, the useful end of the list is often the high one, and reaching it always costs a second click.

The direction belongs to the column, so the natural shape is a question the base class asks about a column. I add a protected virtual method, GetInitialOrderDir, that takes a TColumns value and returns an OrderDirEnum, with Asc as the base answer. It sits beside DefaultColumn because subclasses will look for it there. It has to be virtual and not abstract: panels such as EditorContractsPanel and LeaderboardPanelEndless derive from this class today, and an abstract member would force each of them to change just to state the existing behaviour.

I considered a single default direction for the whole panel, but that fails as soon as one panel mixes a name column with a numeric one. A third parameter on ChangeOrder would let each click handler pass a direction, but ResetOrder would then need the same knowledge from somewhere else, and the two could drift apart. Another dictionary in the style of the sort keys would also work, yet it would need a fallback for missing columns, which a method with a default return value already gives.

The column and direction update is currently written out twice, once for the obsolete SortingIcon overload and once for the SortingButton one. Since both need the new rule, I move it into one private helper, UpdateOrder, and let both overloads call it before ResetIcons. The indicator code after that already reads OrderDir and picks the ascending or descending call, so it shows the right direction without further work. The signatures stay as they are, so existing calls such as ChangeOrder(MapSortingColumns.Duration, sortingButton) still compile.

ResetOrder needs more care, because it sets the default button to SortState.Ascending regardless of OrderDir. If only the direction changed there, a default column that starts descending would be sorted one way and marked the other. I keep the existing assignment for the ascending case, so current panels go through exactly the same statement, and call SortDescending for the other case, as ChangeOrder does on the clicked button. The optional button check still wraps both branches, so a panel without that button shows no direction after a reset, as now.

Take a panel whose current state is column A, Asc, and where B should start descending. Today a click on B gives B, Asc, and a second click gives B, Desc. With an override returning Desc for B, the first click gives B, Desc and the second gives B, Asc. Clicking A from there asks about A and gets Asc. If B is also DefaultColumn, ResetOrder now ends on B, Desc with the default button showing descending, where today it ends on B, Asc.

Flipping the current column stays a plain swap and never consults the initial direction, otherwise a descending-first column could never be turned around. The preference also applies each time a player comes back to a column, not only on the first visit, which matches how ascending works now. Because ResetOrder may run early in a panel's life, an override should depend only on the column it is given; I say so in the summary comment.

A test should use a small subclass with one ascending and one descending column. It should pin the direction after a first click, a repeat click, a switch away and back, and a reset, and check the default button's state after the reset. A second subclass without an override should confirm that everything still starts ascending. The opening comment of the file also promises that Clear returns to ascending order, so I reword that to follow the new rule.

@@ -4,7 +4,8 @@
  * to a match test; SortAndFilterEnumerable applies them lazily to any item sequence. Sorting
  * buttons and input fields call ChangeOrder and SetFilter, which update the state, reset the sort
  * indicators and, when AutomaticUpdate is off, ask for a refresh. Clear drops all filters and
- * returns to ascending order on DefaultColumn.
+ * returns to DefaultColumn in that column's initial direction, which is ascending unless a subclass
+ * overrides GetInitialOrderDir.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 		[SerializeField] private SortingButton sortingButtonDefaultOrder;
 
 		protected abstract TColumns DefaultColumn { get; }
+
+		/// <summary>
+		/// Direction a column starts in when it becomes the sort column, by a click or by a reset.
+		/// Override it for columns that read best from the highest value down. The result should
+		/// depend on the column only, as a reset may happen before the panel has any items.
+		/// </summary>
+		protected virtual OrderDirEnum GetInitialOrderDir(TColumns column) {
+			return OrderDirEnum.Asc;
+		}
 
 		protected abstract Dictionary<TColumns, Func<TItem, object>> OrderDictionary { get; }
 		protected abstract Dictionary<TColumns, Func<TItem, string, bool>> FilterDictionary { get; }
@@ -116,16 +126,22 @@
 				RefreshInMultipleFrames(true);
 		}
 
-		[Obsolete("Replaced sortingIcon with new UI element")]
-		protected void ChangeOrder(TColumns newOrder, SortingIcon icon) {
-			// Clicking the current column flips direction; a new column starts ascending, e.g. Asc
-			// on A, click A gives Desc, then click B gives Asc on B.
+		/// <summary>
+		/// Selecting the current column flips direction; a new column starts in its initial
+		/// direction, e.g. Asc on A, click A gives Desc, then click B gives B's initial direction.
+		/// </summary>
+		private void UpdateOrder(TColumns newOrder) {
 			if(Order.Equals(newOrder))
 				SwapOrderDir(ref OrderDir);
 			else {
 				Order = newOrder;
-				OrderDir = OrderDirEnum.Asc;
-			}
+				OrderDir = GetInitialOrderDir(newOrder);
+			}
+		}
+
+		[Obsolete("Replaced sortingIcon with new UI element")]
+		protected void ChangeOrder(TColumns newOrder, SortingIcon icon) {
+			UpdateOrder(newOrder);
 			ResetIcons();
 
 			if(OrderDir == OrderDirEnum.Asc)
@@ -138,12 +154,7 @@
 		}
 		
 		protected void ChangeOrder(TColumns newOrder, SortingButton sortingButton) {
-			if(Order.Equals(newOrder))
-				SwapOrderDir(ref OrderDir);
-			else {
-				Order = newOrder;
-				OrderDir = OrderDirEnum.Asc;
-			}
+			UpdateOrder(newOrder);
 			// Every indicator is cleared before the clicked one is set, so only one column shows a
 			// direction.
 			ResetIcons();
@@ -159,13 +170,17 @@
 
 		protected void ResetOrder() {
 			Order = DefaultColumn;
-			OrderDir = OrderDirEnum.Asc;
+			OrderDir = GetInitialOrderDir(Order);
 
 			ResetIcons();
 			// The default column's button is optional; without it every button stays in None after
 			// a reset.
-			if(sortingButtonDefaultOrder != null)
-				sortingButtonDefaultOrder.SortingButtonState = SortState.Ascending;
+			if(sortingButtonDefaultOrder != null) {
+				if(OrderDir == OrderDirEnum.Asc)
+					sortingButtonDefaultOrder.SortingButtonState = SortState.Ascending;
+				else
+					sortingButtonDefaultOrder.SortDescending();
+			}
 
 			if(!AutomaticUpdate)
 				RefreshInMultipleFrames(false);
